The pen tool can only be finished with the mouse. A right-button release commits the path and ends the tool, so drawing several paths means picking the pen again each time, and a bad path cannot be thrown away at all. Enter should keep the current work and leave the pen ready for the next path. Escape should discard a drawn path, or leave the tool when there is none worth keeping. Typing in text boxes and drags in progress must not be disturbed. After Enter or a document save, handles of paths being edited should stay reachable above the pen.

The tool already listens to the keyboard but does nothing with it. Start registers Editor_PreviewKeyDown on the window's tunnelling route, and the body of that method is empty. The only gesture that ends a drawing is the right-button release, which calls Exit, and Exit commits through EndDraw. So finishing a path and leaving the tool are one and the same act, and there is no gesture for throwing a path away.

The two things a user wants here are separate: keep this path and go on, or drop this path and go on. The first is already what happens around a document save, where the pending drawing is committed and a fresh pen adorner started. Enter can follow the same sequence of EndDraw and then AddDrawPathAdorner. The second needs a way to take the pen adorner down without building an element from it.

That second part is where the present EndDraw is awkward. It removes the adorner from the layer, checks IsValid, builds the SVGElement, runs AddCommand and sets _drawPathAdorner to null, all in one block. I split this into TakeDrawPathAdorner, which only detaches and hands back the adorner, and CommitDrawing, which calls it and then builds the element. Escape uses TakeDrawPathAdorner and ignores the result, so removal is written once.

The split also improves the order. Today the field is cleared only after AddCommand has run, so if the command led back into EndDraw, the same drawing would be committed again. With the adorner taken first, a nested call finds null and adds nothing. I do not know that any command does this, but Enter makes adding a path in the middle of a session an ordinary event, so I prefer the safe order.

Take a valid path whose bounds are left 40, top 60, width 100 and height 50. Under the present lines, Enter reaches the empty handler and nothing happens. Under the new lines, HasPendingWork is true, the key is marked handled, an element with Left 40, Top 60, Width 100 and Height 50 goes to AddCommand, and a new pen adorner is waiting. A right-button release on the same path still yields that element and ends the tool.

With the same path, Escape makes HasValidDrawing true, so the adorner is taken down and replaced and AddCommand is never called. A second Escape finds no valid drawing and calls Exit, exactly as the right button does. An unfinished sketch that the view model does not consider valid is lost at that point, but EndDraw never turned such a sketch into an element anyway. Holding the key down may run both steps through key repeat, which costs nothing beyond the drawing the user already rejected.

I do not make Escape undo changes to existing paths. The edit adorners expose IsChanged, but nothing I work with here keeps the earlier geometry, so a revert would need a snapshot and a redraw of the handles. Exit still goes through EndDraw, so those edits are most likely saved just as with the right button. Enter counts them as pending work as well, so a user who only reshapes a path can keep the result without leaving the pen. An invalid sketch open at that moment is dropped, since EndDraw takes the pen adorner down either way.

Because the handler sits on the window and tunnels, it sees keys meant for other controls first. Enter in a property field must still reach that field, so the handler returns when the event source is a TextBox. It also returns when any modifier is held, which leaves combinations such as Ctrl+Enter alone. Enter with nothing pending is not marked handled either, so a focused button or a default action still gets it.

A key pressed in the middle of a drag is the subtler case. Swapping the pen adorner or normalising an edited geometry while a button is down would pull the shape from under the pointer. A flag set on press and cleared on release could stick if the release never arrives. I keep the pointer from the last press instead and ask whether it still has a capture: Avalonia captures the pointer on press and lets go on release or loss, so the answer corrects itself.

There is also a stacking problem in AddDrawPathAdorner, which appends the new pen adorner to the end of the layer. Say the layer holds the pen at index 0 and two edit adorners at 1 and 2. Once the pen is taken out, the edit adorners are at 0 and 1, and appending puts the fresh pen at 2, above both. It would then probably catch presses meant for their handles. That can already follow a save, and Enter would make it common.

The new lines look for the lowest index held by any adorner in _adorners and insert the pen there, which is 0 in that example. With no edit adorners the index stays at the child count, which is the same as appending. Always inserting at zero would be shorter, but the layer may hold adorners belonging to someone else, and I see no reason to move the pen below those.

AddCommand runs code I do not control, and it could conceivably end the tool, for instance through a change of selection. If Exit has run by the time EndDraw returns, starting a fresh pen adorner would leave one on the layer with no tool behind it. Exit therefore clears _window after removing the handlers, and the Enter branch checks it before calling AddDrawPathAdorner. Start fetches the window again, so a later Start is unaffected.

The editor creates the action with new PenAction(this), and nothing about that call changes: the constructor, Start and Exit keep their signatures, and the new members are all private. The right-button handler keeps its condition and its call to Exit; only its summary needs rewording, because a right-button release is no longer the only way out. It still has to be checked whether the editor binds Enter or Escape itself, since handled keys will no longer reach it while the pen is active.

Tests should pin down that Enter on a valid drawing runs AddCommand once and leaves a new pen adorner, that Escape on the same drawing never runs it, and that a following Escape ends the tool. They should also cover Enter from a TextBox, Enter with nothing pending staying unhandled, and both keys being ignored while a button is held. A last case should commit with two edit adorners on the layer and check that the fresh pen adorner sits below both.

@@ -5,7 +5,9 @@
  * and saved, and a valid drawn path becomes a new SVGElement passed to the editor's AddCommand. A
  * right-button release in the window, caught on the tunnelling route, ends the tool through Exit,
  * which commits through EndDraw and removes the adorners. Before a document save the pending
- * drawing is committed and a fresh pen adorner started.
+ * drawing is committed and a fresh pen adorner started. Keys are caught on the tunnelling route too:
+ * Enter commits pending work and goes on with a fresh pen adorner, Escape throws a valid drawing
+ * away or, when there is none, ends the tool through Exit.
  */
 using norlenex.util;
 using Avalonia.Controls;
@@ -30,11 +32,18 @@
     public class PenAction : EditAction
     {
         /// <summary>
-        /// Collects the path being drawn; set to null once EndDraw has committed it, which lets
+        /// Collects the path being drawn; set to null once it is taken off the layer, which lets
         /// AddDrawPathAdorner create a fresh one.
         /// </summary>
         private PenAdorner? _drawPathAdorner;
+        /// <summary>
+        /// The window that carries the handlers, held from Start until Exit.
+        /// </summary>
         private Window? _window;
+        /// <summary>
+        /// Pointer of the last press in the window; it has a capture while the button is down.
+        /// </summary>
+        private IPointer? _lastPressedPointer;
         /// <summary>
         /// Edit adorner for each path item, added in OnStart and removed in OnExit or Exit.
         /// </summary>
@@ -65,7 +74,8 @@
         }
         /// <summary>
         /// Returns early while an adorner is held, so Start after construction does not add a
-        /// second one.
+        /// second one. A new pen adorner goes below the edit adorners, so that their handles stay
+        /// within reach.
         /// </summary>
         private void AddDrawPathAdorner()
         {
@@ -77,7 +87,16 @@
             var adornerLayer = GetAdornerLayer();
             if (adornerLayer != null)
             {
-                adornerLayer.Children.Add(_drawPathAdorner);
+                var index = adornerLayer.Children.Count;
+                foreach (var adorner in _adorners.Values)
+                {
+                    var adornerIndex = adornerLayer.Children.IndexOf(adorner);
+                    if (adornerIndex >= 0 && adornerIndex < index)
+                    {
+                        index = adornerIndex;
+                    }
+                }
+                adornerLayer.Children.Insert(index, _drawPathAdorner);
             }
         }
         /// <summary>
@@ -131,14 +150,89 @@
 
             _window.RemoveHandler(InputElement.KeyDownEvent, Editor_PreviewKeyDown);
             _window.AddHandler(InputElement.KeyDownEvent, Editor_PreviewKeyDown, RoutingStrategies.Tunnel);
-        }
-
+
+            _window.RemoveHandler(InputElement.PointerPressedEvent, Window_PreviewPointerPressed);
+            _window.AddHandler(InputElement.PointerPressedEvent, Window_PreviewPointerPressed, RoutingStrategies.Tunnel);
+        }
+
+        /// <summary>
+        /// Only remembers the pointer; the press itself goes on to the control under it.
+        /// </summary>
+        private void Window_PreviewPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            _lastPressedPointer = e.Pointer;
+        }
+
+        /// <summary>
+        /// Enter commits pending work and keeps the tool running. Escape discards a valid drawing,
+        /// and ends the tool when there is none.
+        /// </summary>
         private void Editor_PreviewKeyDown(object? sender, KeyEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Only a right-button release ends the tool, and Exit also commits the drawing through
+            // The window sees every key first, so text boxes and key combinations are left alone,
+            // and so is everything while a drag is under way.
+            if (e.KeyModifiers != KeyModifiers.None
+                || e.Source is TextBox
+                || _lastPressedPointer?.Captured != null)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // With nothing to commit the key goes on to the focused control.
+                    if (HasPendingWork())
+                    {
+                        e.Handled = true;
+                        EndDraw();
+                        // AddCommand may have ended the tool; then no new pen adorner is wanted.
+                        if (_window != null)
+                        {
+                            AddDrawPathAdorner();
+                        }
+                    }
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    if (HasValidDrawing())
+                    {
+                        TakeDrawPathAdorner();
+                        AddDrawPathAdorner();
+                    }
+                    else
+                    {
+                        Exit();
+                    }
+                    break;
+            }
+        }
+
+        private bool HasValidDrawing()
+        {
+            return _drawPathAdorner != null && _drawPathAdorner.View.ViewModel.IsValid;
+        }
+
+        /// <summary>
+        /// True for a valid drawing or for any path item whose edit adorner reports a change.
+        /// </summary>
+        private bool HasPendingWork()
+        {
+            if (HasValidDrawing())
+            {
+                return true;
+            }
+            foreach (var adorner in _adorners.Values)
+            {
+                if (adorner.View.IsChanged)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Of the mouse buttons only the right one ends the tool; Exit also commits the drawing through
         /// EndDraw.
         /// </summary>
         private void Window_PreviewMouseRightButtonUp(object? sender, PointerReleasedEventArgs e)
@@ -182,38 +276,55 @@
             }
 
 
-            if (_drawPathAdorner != null)
+            CommitDrawing();
+        }
+        /// <summary>
+        /// Takes the pen adorner off the layer and out of the field without committing it, and
+        /// returns it; null when none is held.
+        /// </summary>
+        private PenAdorner? TakeDrawPathAdorner()
+        {
+            var drawPathAdorner = _drawPathAdorner;
+            if (drawPathAdorner != null)
             {
                 var adornerLayer = GetAdornerLayer();
                 if (adornerLayer != null)
                 {
-                    adornerLayer.Children.Remove(_drawPathAdorner);
-                }
-                // Only a path that its view model marks valid becomes an element; in either case
-                // the adorner is removed and dropped.
-                if (_drawPathAdorner.View.ViewModel.IsValid)
-                {
-                    // The new element is placed at the drawn path's bounds, with the text of its
-                    // smallest geometry as Data.
-                    var args = _drawPathAdorner.View.ViewModel.PathData.Bounds;
-                    var path2 = new PathGeometryBuilder().GetSmallestPathGeometry(_drawPathAdorner.View.ViewModel.PathData);
-                    var pathData2 = path2.ToString();
-                    var element = new SVGElement()
-                    {
-                        Left = args.Left,
-                        Top = args.Top,
-                        Width = args.Width,
-                        Height = args.Height,
-                        Data = pathData2
-                    };
-                    element.IsCarvingPath = true;
-                    // Without an AddCommand the drawn element is not added.
-                    if (Editor.AddCommand != null)
-                    {
-                        Editor.AddCommand.Execute(element);
-                    }
+                    adornerLayer.Children.Remove(drawPathAdorner);
                 }
                 _drawPathAdorner = null;
+            }
+            return drawPathAdorner;
+        }
+        /// <summary>
+        /// Only a path that its view model marks valid becomes an element; in either case the
+        /// adorner is gone before AddCommand runs, so the same drawing cannot be added twice.
+        /// </summary>
+        private void CommitDrawing()
+        {
+            var drawPathAdorner = TakeDrawPathAdorner();
+            if (drawPathAdorner == null || !drawPathAdorner.View.ViewModel.IsValid)
+            {
+                return;
+            }
+            // The new element is placed at the drawn path's bounds, with the text of its
+            // smallest geometry as Data.
+            var args = drawPathAdorner.View.ViewModel.PathData.Bounds;
+            var path2 = new PathGeometryBuilder().GetSmallestPathGeometry(drawPathAdorner.View.ViewModel.PathData);
+            var pathData2 = path2.ToString();
+            var element = new SVGElement()
+            {
+                Left = args.Left,
+                Top = args.Top,
+                Width = args.Width,
+                Height = args.Height,
+                Data = pathData2
+            };
+            element.IsCarvingPath = true;
+            // Without an AddCommand the drawn element is not added.
+            if (Editor.AddCommand != null)
+            {
+                Editor.AddCommand.Execute(element);
             }
         }
         /// <summary>
@@ -236,7 +347,11 @@
             {
                 _window.RemoveHandler(InputElement.PointerReleasedEvent, new Action<object, PointerReleasedEventArgs>(Window_PreviewMouseRightButtonUp));
                 _window.RemoveHandler(InputElement.KeyDownEvent, Editor_PreviewKeyDown);
-            }
+                _window.RemoveHandler(InputElement.PointerPressedEvent, Window_PreviewPointerPressed);
+                // Tells the key handler that the tool has ended.
+                _window = null;
+            }
+            _lastPressedPointer = null;
         }
     }
 }
